The logger spells out its file handling twice. The log file is opened and positioned at its end by the same pair of statements at startup and again after rotation, and the steps that put an entry into the file are repeated for plain messages and for exceptions, with the explanatory comments on only one of the copies. Anyone changing the sharing mode, encoding or flushing has to find both copies, and a miss makes entries in one shared file inconsistent. Each of these operations should exist once. Log contents, timestamps, locking, rotation and the public methods must stay exactly as they are.

Two operations on the log stream each exist in two copies. The first is opening: the constructor opens logFilepath with OpenOrCreate, ReadWrite access and ReadWrite sharing and then seeks to the end, and the reopening after a rotation does the same with the same arguments. The second is appending: both WriteException and WriteMessage seek to the end, encode the text with UnicodeEncoding(false, true), write the bytes, flush and call ChangeLoggerFile. Nothing is wrong with the output today, since the copies agree. The weakness is that only care keeps them agreeing.

That matters more here than in most classes because the file is shared. The open call passes FileShare.ReadWrite so that other processes can keep the same file open, and the seek before each write is there because another process may have appended in the meantime. If someone alters the sharing mode in the constructor and forgets the reopening, the logger behaves one way until its first rotation and another way afterwards. If someone alters the encoding for messages only, one file ends up holding two encodings. Neither slip would fail to compile.

The comments show the drift already starting. The reason for the seek and the remark about little-endian UTF-16 without a byte order mark stand only in WriteException, while WriteMessage carries the same statements bare. The note about sharing stands only at the constructor. A reader who lands on the other copy gets no warning that the line is deliberate.

I give each operation one private method. OpenLogFile opens logFilepath and seeks to the end, and the constructor and the rotation code both call it. AppendEntry takes the finished text, seeks, encodes, writes, flushes and calls ChangeLoggerFile, and both write methods call it. The comments move along with the statements they explain, and the file header, which says that the two write methods append, flush and rotate themselves, gets adjusted to mention the new step.

I make OpenLogFile assign fileStream itself and not return a stream. With a return value, the field would only be set after the seek had also succeeded, whereas now it is set as soon as the open call returns. The difference is tiny, but keeping the assignment before the seek means there is nothing to argue about when a reopening goes wrong halfway.

The tempting larger step is to pull the mutex and the catch into the shared method as well, so that each write method shrinks to a single call. I decide against it. The text is built after mutex.WaitOne, so DateTime.Now is read while the lock is held and timestamps follow the order of the writes. Building the text before a call that takes the lock would let a waiting thread append an older time after a newer one. It would also put the reading of the exception's properties outside the catch, so an exception class whose Message getter throws could start to break the caller that is merely trying to log. A delegate could get round both, but that is more machinery than the duplication deserves. AppendEntry therefore states that its caller holds the mutex, and anything it throws still lands in the caller's empty catch.

I also leave the text building where it is. The two prefixes look alike but are not: an exception entry has one space before TID and no colon after the thread number, while a message entry has two spaces and a colon. Something may well parse these files, so I do not unify them, and the shared method receives the complete string without adding anything to it.

One message shows that the output holds. When CDalvaVik logs "GetAssetID" on managed thread 7, WriteMessage builds a line break, the current time and then "  TID:7:GetAssetID". Today it encodes that itself; afterwards AppendEntry encodes the same string with the same encoder. The first characters, carriage return and line feed, come out as the bytes 0D 00 0A 00 both ways, and no byte order mark precedes them.

The one path that differs internally is a null exception. At present WriteException takes the mutex, moves the stream to the end and then writes nothing because of the null check. With the seek inside AppendEntry, the null case takes the mutex and leaves the position alone. No bytes are written either way, and the next entry seeks before it writes, so the position left behind has no influence. The order of seeking and building the text also swaps, which is harmless because cooperating writers wait on the mutex meanwhile.

A test should pin the bytes rather than the structure: one message entry and one exception entry written in turn, decoded as little-endian UTF-16, with the spacing around TID checked for each. A second should append to the file through another handle between two entries and confirm that nothing is overwritten. A third should cross the rotation limit and check that the next entry goes into the reopened file, since that exercises both shared methods together. The constructor is private and the instance is shared, so such tests probably need a fresh process each. Signatures used by callers do not change.

@@ -3,8 +3,8 @@
  * it once it grows past 10 MB. CreateLogger builds a single instance on first call; the
  * constructor reads the level and number of kept logs from CConfigurationData and opens the file
  * at its end. Each public write method filters by level and then calls WriteMessage or
- * WriteException, which take a machine-wide named mutex, append, flush and call ChangeLoggerFile
- * to rotate when the size limit is crossed.
+ * WriteException, which take a machine-wide named mutex and pass the text to AppendEntry; that
+ * appends, flushes and calls ChangeLoggerFile to rotate when the size limit is crossed.
  */
 using System;
 using System.IO;
@@ -62,10 +62,17 @@
             logLevel_ = (LogLevel)CConfigurationData.GetDebugLevel();
             MAX_NO_OF_LOGGERS = CConfigurationData.GetMaxNoOfLogs();
 
+            OpenLogFile();
+        }
+
+        //
+        //Open the log file and position the stream at its end.
+        //
+        private void OpenLogFile()
+        {
             // FileShare.ReadWrite lets other processes keep the same file open, and seeking to the
             // end makes new entries follow existing content.
-            fileStream =
-            System.IO.File.Open(logFilepath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            fileStream = System.IO.File.Open(logFilepath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
             fileStream.Seek(0, System.IO.SeekOrigin.End);
 
         }
@@ -115,9 +122,29 @@
             {
                 // Reopens logFilepath even when a delete or move failed; after a successful rename
                 // this creates a new empty file.
-                fileStream = System.IO.File.Open(logFilepath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                fileStream.Seek(0, System.IO.SeekOrigin.End);
-            }
+                OpenLogFile();
+            }
+        }
+
+        //
+        //Append one finished entry to the log file and rotate the file if needed.
+        //The caller must hold the mutex and handle any exception.
+        //
+        private void AppendEntry(String str)
+        {
+            // Another process may have appended since this stream last wrote, so the position
+            // moves to the current end first.
+            fileStream.Seek(0, System.IO.SeekOrigin.End);
+
+            // UnicodeEncoding(false, true) is little-endian UTF-16; GetBytes emits no byte
+            // order mark, so entries are raw UTF-16 text.
+            byte[] info =
+                new System.Text.UnicodeEncoding(false, true).GetBytes(str);
+
+            fileStream.Write(info, 0, info.Length);
+            fileStream.Flush();
+
+            ChangeLoggerFile();
         }
 
 
@@ -130,9 +157,6 @@
             {
 
                 mutex.WaitOne();
-                // Another process may have appended since this stream last wrote, so the position
-                // moves to the current end first.
-                fileStream.Seek(0, System.IO.SeekOrigin.End);
                 if (exception != null)
                 {
                     String str = "\r\n" + DateTime.Now + " TID:" + Thread.CurrentThread.ManagedThreadId;
@@ -157,15 +181,7 @@
                         }
                     }
 
-                    // UnicodeEncoding(false, true) is little-endian UTF-16; GetBytes emits no byte
-                    // order mark, so entries are raw UTF-16 text.
-                    byte[] info =
-                     new System.Text.UnicodeEncoding(false, true).GetBytes(str);
-
-                    fileStream.Write(info, 0, info.Length);
-                    fileStream.Flush();
-
-                    ChangeLoggerFile();
+                    AppendEntry(str);
                 }
             }
             catch { }
@@ -183,18 +199,11 @@
             try
             {
                 mutex.WaitOne();
-                fileStream.Seek(0, System.IO.SeekOrigin.End);
                 // Each entry starts with a line break, so a new file begins with an empty line and
                 // the last entry has no trailing newline.
                 String str = "\r\n" + DateTime.Now + "  TID:" + Thread.CurrentThread.ManagedThreadId + ":" + message;
 
-                byte[] info =
-                    new System.Text.UnicodeEncoding(false, true).GetBytes(str);
-
-                fileStream.Write(info, 0, info.Length);
-                fileStream.Flush();
-
-                ChangeLoggerFile();
+                AppendEntry(str);
             }
             catch { }
             finally
